An ability that tries to hit each target several times is rated as if it hit once. `attemptsPerTarget` is set on the asset, but nothing that sums up an ability takes it into account. Expedition points come from the power of a single attempt divided by the delay, so a three-hit ability scores the same as a one-hit ability with equal power and delay. The menus also have no way to show the power of a whole use, or how much life or barrier a use can steal.

The ability should expose:
- its attempts per target,
- its power per use,
- its most life steal and barrier steal per use.

Expedition points should count every attempt. Single-attempt abilities must keep exactly the figures they show today.

`GetPower` returns `basePower` times the stat chosen by `powerScaleStat`. When an `abilityScalingStat` is set, it multiplies that by one plus the character's total of that stat, then rounds. `GetEP` divides that figure by `GetDelay`, which is the base delay cut by the clamped speed bonus, and returns 0 when the delay is not positive. Nowhere in this path is `attemptsPerTarget` read. Its default of 1 only shows that it is meant to be more than 1 for some abilities.

So an ability with several attempts per target is undervalued on every screen that reads EP, and the ability menu assigns `GetEP` straight into its EP figure. The cause is simple: EP is defined as power per second of delay, and the power it uses is the power of one attempt, not of one use.

I will not change `GetPower` itself to multiply by the attempts. The description menu reads `GetPower` and shows it as the ability's power. The combat code probably treats it, or the same inputs, as the strength of each individual attempt.

If `GetPower` returned the whole use, every single-hit read would still be right. Every multi-hit read would be inflated once in the display and possibly again in combat. Keeping `GetPower` as the per-attempt value and adding a per-use figure beside it keeps every current caller getting what it gets today. I only sharpen its summary to say it is the power of a single attempt and point to the per-use figure.

The per-use power is `GetPower(character)` times the attempts, cast to float and passed through the same `ToRoundedCappedInt` the file already uses. Because `GetPower` is already a rounded int, the product is a whole number anyway. The cap still matters: a large per-attempt power times many attempts could overflow an int if multiplied as ints. Going through float and the capped conversion matches how `GetEP` already turns a float into an int.

A field can hold anything the inspector lets through, including 0 or a negative number. I need a reading of the attempts that the rest of the file can use, so I add a public accessor that returns `Mathf.Max(1, attemptsPerTarget)`.

Reading values below 1 as one attempt means an asset left at 0 shows exactly what it shows today, rather than dropping to zero EP. That is the conservative choice. It still has to be checked against the combat loop, which probably reads the raw field. If combat would make no attempts at all for such an asset, the asset is misconfigured in any case, and the display should not be the thing that hides it by reading zero.

`GetEP` changes in one spot: it divides the per-use power by the delay instead of the per-attempt power. Take 1.5 base power with a `MeleeAttack` scale stat at 200 and no scaling stat, so `GetPower` is 300. The base delay is 2.5 with a melee speed bonus of 0.2, so `GetDelay` is 2.5 times 0.8, which is 2.

With one attempt, EP today is 300 divided by 2, which is 150. With the new lines it is still 300 times 1 over 2, which is 150. With three attempts, EP today is also 150. With the new lines it becomes 900 divided by 2, which is 450. The positive-delay guard still returns 0 before any power is computed. The summary comment moves from "the power the ability gives" to "the power one use gives" and carries this example.

This is the one difference a caller will notice: the ability menu's EP for multi-attempt abilities goes up. That is the point of the task. For every ability with a single attempt, including the default and any asset left below 1, the result is the same number as before.

Life and barrier stealing are also summed up per use. `lifeStealScale` and `barrierStealScale` sit next to `attemptsPerTarget` and `defenderDefenseScale`. Nothing in the file turns them into a figure a menu can show, so a description cannot say how much a use might return.

I add two public methods for the most life and the most barrier one use can return. They are the per-use power times the respective scale, behind one private helper. The helper returns 0 when the scale is not positive or when `CanDealDamage` is false, so a non-damaging ability or one without stealing reports nothing.

I call these upper bounds and say so in their comments. The actual damage in combat is cut by the defender's defense, probably scaled by `defenderDefenseScale` in the combat code, and by blocks and dodges. Stealing is probably taken from the damage actually dealt. This file does not compute that damage, so promising an exact figure would be wrong. The steal helpers sit right after `GetEP` because they rest on the same per-use power.

For an example, take 360 power per attempt, two attempts and a `lifeStealScale` of 0.25. The per-use power is 720 and the life steal per use is 180. With a scale of 0 the result is 0. A negative scale, which would otherwise report a negative heal, also gives 0. For a heal or buff with no base power, `CanDealDamage` is false and both steal figures are 0 whatever the scale.

Menus will also want to decide whether to label an ability as hitting several times. For that I add a small predicate next to `CanDealDamage` that is true only when the clamped attempts exceed 1. It sits among the other yes-or-no questions about the ability, so its placement matches the file's layout.

Some things stay as they are:
- `GetAccuracy`. Accuracy here is a stat product, not a probability, so multiplying it by attempts would mean nothing.
- `GetDelay` and `GetBaseDelay`. One use still costs one delay whatever its attempts.
- `GetExp`. Its comments speak of exp per use, and the caller that grants exp passes the half-exp flag per skill increase, not per attempt.

None of the requirement checks are touched either.

A test should pin down these cases:
- A single-attempt ability has `GetPowerPerUse` equal to `GetPower`, and its EP is unchanged from today's formula.
- An asset with `attemptsPerTarget` at 0 or a negative value behaves as one attempt, and the predicate reports false for it.
- Three attempts with 300 power and a delay of 2 gives 900 per use and 450 EP.
- The steal figures are 0 for zero scales, for negative scales and for an ability with no base power.
- A huge per-attempt power times many attempts caps rather than wrapping around.
- A non-positive delay still gives 0 EP.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Base power times the character's power scale stat (the level for Level), raised by the
-    /// scaling stat when there is one: 1.5 x 200 melee attack with 0.2 sword mastery gives 360.
+    /// The power of a single attempt: base power times the character's power scale stat (the level
+    /// for Level), raised by the scaling stat when there is one: 1.5 x 200 melee attack with 0.2
+    /// sword mastery gives 360. See GetPowerPerUse for all attempts on one target together.
     /// </summary>
     public int GetPower(Character character)
     {
@@ -92,6 +93,25 @@
             power *= 1f + character.GetTotalStatFloat(abilityScalingStat.statID);
         }
         return power.ToRoundedCappedInt();
+    }
+
+    /// <summary>
+    /// How many times one use tries to hit each target. Assets left below 1 are read as a single
+    /// attempt, the same as the field's default.
+    /// </summary>
+    public int GetAttemptsPerTarget()
+    {
+        return Mathf.Max(1, attemptsPerTarget);
+    }
+
+    /// <summary>
+    /// The power one use brings to bear on a single target when every attempt lands: the power of
+    /// one attempt times the attempts per target. 360 power with 3 attempts gives 1080.
+    /// </summary>
+    public int GetPowerPerUse(Character character)
+    {
+        float totalPower = (float)GetPower(character) * GetAttemptsPerTarget();
+        return totalPower.ToRoundedCappedInt();
     }
 
     private float GetPowerScaleStatAmount(Character character)
@@ -153,7 +173,8 @@
     }
 
     /// <summary>
-    /// Expedition points: the power the ability gives per second of delay, rounded.
+    /// Expedition points: the power one use gives per second of delay, rounded. Every attempt on
+    /// the target counts, so 300 power with 3 attempts and a 2 second delay gives 450.
     /// </summary>
     public int GetEP(Character character)
     {
@@ -162,7 +183,35 @@
         {
             return 0;
         }
-        return (GetPower(character) / delay).ToRoundedCappedInt();
+        return (GetPowerPerUse(character) / delay).ToRoundedCappedInt();
+    }
+
+    /// <summary>
+    /// The most life one use can return to the user: the power of every attempt times the life
+    /// steal scale, before the target's defenses cut the damage. 0 when the ability steals no life.
+    /// </summary>
+    public int GetLifeStealPerUse(Character character)
+    {
+        return GetStealPerUse(character, lifeStealScale);
+    }
+
+    /// <summary>
+    /// The most barrier one use can return to the user: the power of every attempt times the
+    /// barrier steal scale, before the target's defenses cut the damage. 0 when the ability steals
+    /// no barrier.
+    /// </summary>
+    public int GetBarrierStealPerUse(Character character)
+    {
+        return GetStealPerUse(character, barrierStealScale);
+    }
+
+    private int GetStealPerUse(Character character, float stealScale)
+    {
+        if (stealScale <= 0f || !CanDealDamage())
+        {
+            return 0;
+        }
+        return (GetPowerPerUse(character) * stealScale).ToRoundedCappedInt();
     }
 
     /// <summary>
@@ -189,6 +238,14 @@
     public bool CanDealDamage()
     {
         return basePower > 0;
+    }
+
+    /// <summary>
+    /// Whether one use tries to hit each target more than once.
+    /// </summary>
+    public bool HasMultipleAttemptsPerTarget()
+    {
+        return GetAttemptsPerTarget() > 1;
     }
 
     /// <summary>
